In the G54-G59 input dialog, each editable axis opens preset with the last value entered for it. Once the user types over that preset, the dialog offers no control for getting it back. The user has to remember the old number, or dismiss the dialog and lose whatever was already entered for the other axes. Each editable axis should offer its own undo button, right in its field, that brings back the value the dialog opened with and leaves the other axes alone. Hidden and read-only axes, the spin buttons and the OK behaviour should stay as they are.

The dialog gives each axis one of three treatments: hidden, read-only with the value already found, or editable and preset with the axis placeholder stored in DinProperties. Only the last case concerns me. The preset is useful because it repeats what was entered last time, yet it is gone from the screen as soon as the user types a digit or turns the spinner. Nothing in the spin edits offers it again, because each one declares a single default button and nothing else.

The way out today is to dismiss the dialog without OK, which throws away the input on all axes at once. With three editable rows that is a poor trade: a slip in Z costs a good X and Y. For work offsets the previous number matters, since it is often the one to keep after all. So the undo has to work per axis, inside the open dialog.

The old value does not need to be stored a second time. According to the class comment, clicking OK runs SetG54G59, which copies the editable axes back, and then the form closes. Until that click, myDinProperties still holds the placeholders that Init used as presets. Reading PlaceholderX, PlaceholderY or PlaceholderZ at the moment of the click therefore gives the opening value. Three extra preset fields would only duplicate that and would have to be kept in step with Init, so I decide against them.

That choice rests on nobody else writing to the same DinProperties object while the dialog is open. The form is described as a small modal dialog, so this probably holds, but it is the one assumption behind the approach. I state it in the comment on the field, because someone who later makes the dialog write values back while the user types would silently break the undo.

For the control itself I prefer a second button inside each spin edit to a separate button in the layout. The editors already take an array of EditorButton, so an entry of the predefined Undo kind fits without new layout items or a change in form size. It also sits on the row it acts on, so there is no doubt which axis it affects. A single button for the whole form would be a little less code, but it would reset all axes together and bring back the very loss I want to avoid. The default button stays first in the array, so the up and down arrows should keep their place.

The button event belongs to the editor, not to one particular button, so the spin buttons may raise it too. Each handler therefore first looks at the kind of the pressed button and returns unless it is Undo. Without that test, a click on an arrow could put the preset back immediately and make the spinner useless. The test costs two lines and does not depend on which kinds the library reports for the arrows.

The second test in each handler is the placeholder flag of the axis, the flag that also marks an axis as one that SetG54G59 may write. In a read-only row the spin edit is disabled, so its undo button should not react anyway, and a hidden row has nothing to click. The flag still matters if the form is ever shown without Init. In that case the flags are false and myDinProperties is null, and an unguarded handler would fail on a null reference where the dialog so far does nothing harmful.

Take an X row that opens with 120 because PlaceholderX is 120. The user types 150 and then has second thoughts. As things stand the field keeps 150 until the user types 120 from memory, and OK hands back 150 if they do not. With the undo button, one click puts 120 in the field, and OK then returns 120 and leaves PlaceholderX at 120. If Y was changed from 0 to 35 in the meantime, it stays at 35, because the X handler touches only spinEditAxisX.

A second case is the read-only one from the comment on Init: aPlaceholderX is false and aFoundValueX is true, and the point carries, say, 80 in X. The row shows 80 and is disabled. The undo button is drawn there too, since all three editors declare it in the same way, but it belongs to a disabled editor. Even if the event did arrive, myPlaceholderX is false and the 80 stays. I accept the greyed button in that row, because removing it at run time would add more code than it is worth.

The cast from double to decimal can overflow for extreme values, so I want to be sure the handlers bring no new failure. They convert the very placeholder that served as the preset, and Init has probably already passed it through the same cast. A value that could not be converted would then have stopped the dialog from opening. An extra range check in the handler would guard against a state that is not reached, so I leave it out.

Nothing changes for the calling side. G53G60.cs creates the dialog in a using block and calls Init on it; the signature of Init stays the same and so does GetG54G59. The handlers are private, and the undo writes neither to the point nor to DinProperties. What a caller can receive after OK is still whatever the fields contain at that moment. The only visible difference is the additional button at the edge of each axis field, which takes a little width from the number.

A test should open the form with all three placeholder flags set and distinct presets such as 120, 0 and -15, change every field, press undo on one axis, and check that this axis alone returns to its preset. It should then confirm OK and compare both the returned point and the placeholders with the fields. Two more checks are worthwhile: pressing a spin arrow must still step the value, and closing without OK after an undo must leave DinProperties untouched. Distinct numbers matter here, because the three handlers are near copies and the likeliest mistake is one of them reading the placeholder of its neighbour.

@@ -3,6 +3,7 @@
  * entered values back into a point and a DinProperties object. Init must be called before the
  * dialog is shown. It decides, for each axis, whether the row is hidden, shown read-only with the
  * value already found, or editable and preset with the axis placeholder stored in DinProperties.
+ * The undo button of an editable row brings that preset back without touching the other axes.
  * Clicking OK runs SetG54G59, which copies only the editable axes back, and then closes the form.
  * Afterwards the caller reads the result through GetG54G59.
  */
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Target for the edited placeholder values, so the next Init presets the spin edits with
-		/// the last values entered.
+		/// the last values entered. It must not be written before OK: until then it holds the
+		/// values the dialog was opened with, and the undo buttons read them back from here.
 		/// </summary>
 		private                         DinProperties                   myDinProperties;
 		/// <summary>
@@ -83,7 +85,8 @@
 		/// The text in aCommand replaces the designer title. Each axis has three cases. If the
 		/// placeholder and found flags are both false, the row is hidden. If only the found flag is
 		/// true, the row is read-only and shows the point's value. If the placeholder flag is true,
-		/// the row is editable whatever the found flag is. Example: aPlaceholderX=false and
+		/// the row is editable whatever the found flag is, and its undo button restores the preset.
+		/// Example: aPlaceholderX=false and
 		/// aFoundValueX=true gives a disabled X row showing aPointD3D.X.
 		/// </summary>
 		public void Init(string aCommand, DinProperties aDinProperties, PointD3D aPointD3D, bool aPlaceholderX, bool aPlaceholderY, bool aPlaceholderZ, bool aFoundValueX, bool aFoundValueY, bool aFoundValueZ)
@@ -169,6 +172,50 @@
             {
                 myPointD3D.Z = (double)spinEditAxisZ.Value;
                 myDinProperties.PlaceholderZ = myPointD3D.Z;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the X value the dialog was opened with. The spin buttons may raise this
+        /// event as well, so only the undo button is acted on.
+        /// </summary>
+        private void spinEditAxisX_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                return;
+
+            // Only an editable axis has a preset; without Init there is no DinProperties either.
+            if (myPlaceholderX)
+            {
+                spinEditAxisX.Value = (decimal)myDinProperties.PlaceholderX;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the Y value the dialog was opened with, see spinEditAxisX_ButtonClick.
+        /// </summary>
+        private void spinEditAxisY_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                return;
+
+            if (myPlaceholderY)
+            {
+                spinEditAxisY.Value = (decimal)myDinProperties.PlaceholderY;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the Z value the dialog was opened with, see spinEditAxisX_ButtonClick.
+        /// </summary>
+        private void spinEditAxisZ_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                return;
+
+            if (myPlaceholderZ)
+            {
+                spinEditAxisZ.Value = (decimal)myDinProperties.PlaceholderZ;
             }
         }
 
@@ -253,8 +300,10 @@
             this.spinEditAxisZ.Location = new System.Drawing.Point(30, 60);
             this.spinEditAxisZ.Name = "spinEditAxisZ";
             this.spinEditAxisZ.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.spinEditAxisZ.Properties.Mask.EditMask = "n0";
+            this.spinEditAxisZ.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEditAxisZ_ButtonClick);
             this.spinEditAxisZ.Size = new System.Drawing.Size(364, 20);
             this.spinEditAxisZ.StyleController = this.layoutControl;
             this.spinEditAxisZ.TabIndex = 7;
@@ -269,8 +318,10 @@
             this.spinEditAxisY.Location = new System.Drawing.Point(30, 36);
             this.spinEditAxisY.Name = "spinEditAxisY";
             this.spinEditAxisY.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.spinEditAxisY.Properties.Mask.EditMask = "n0";
+            this.spinEditAxisY.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEditAxisY_ButtonClick);
             this.spinEditAxisY.Size = new System.Drawing.Size(364, 20);
             this.spinEditAxisY.StyleController = this.layoutControl;
             this.spinEditAxisY.TabIndex = 4;
@@ -285,8 +336,10 @@
             this.spinEditAxisX.Location = new System.Drawing.Point(30, 12);
             this.spinEditAxisX.Name = "spinEditAxisX";
             this.spinEditAxisX.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.spinEditAxisX.Properties.Mask.EditMask = "n0";
+            this.spinEditAxisX.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEditAxisX_ButtonClick);
             this.spinEditAxisX.Size = new System.Drawing.Size(364, 20);
             this.spinEditAxisX.StyleController = this.layoutControl;
             this.spinEditAxisX.TabIndex = 0;
